Some constraint slots only make sense together: flow fraction with relief mass flow, allowable overpressure with its custom flag, the superimposed, built-up and total backpressures with the case-config flag, and the general with the detailed relief device. Today each can only be assigned alone, so a forgotten or null value leaves the record half old and half new. Callers should be able to assign each of these four groups in one step. If any part is null, nothing is written and an ArgumentNullException names it. The individual properties must keep working exactly as they do now.

The class comment says it plainly: setters store the passed object's Record, and each slot is read and written on its own. That is a sound base for a typed view, but it leaves the relations between slots entirely to the caller. Several of these slots describe one engineering fact in pieces, and nothing here lets a caller say "these pieces change together".

The setters show how a half-finished update comes about. The one for ReliefMassFlow passes value.Record to Record.SetScalarValue. If value is null, the dereference fails before that slot is touched, so a single assignment is safe on its own. The trouble is the sequence: whatever the caller has assigned just before is already in the record when the exception arrives.

Take a record whose FlowFraction slot refers to a quantity of 1.0 and whose ReliefMassFlow refers to 5000. A caller wants 0.5 and a new mass flow, but the second wrapper turns out to be null. Under the present lines the assignment of FlowFraction goes through, then ReliefMassFlow = null throws NullReferenceException. The record now pairs 0.5 with 5000, a load nobody asked for, and the exception does not say which value is missing.

With SetReliefLoad the same inputs go through two checks first. The flow fraction passes, the mass flow fails, and an ArgumentNullException with the parameter name reliefMassFlow comes out. No setter has run, so the record still pairs 1.0 with 5000. When both wrappers are present, the two setters run in turn and the result is the same as two separate assignments.

The other failure is quieter: forgetting a part. The flag comment says that this class never consults UseCustomOverpressure when the overpressure slot is read or written. So a caller who stores a new AllowableOverpressure and overlooks the flag gets no hint at all. A method that takes both makes the omission a compile error, which is stronger than any comment.

Backpressure is where this matters most, because there are four slots. Suppose superimposed is 10, built-up is 15 and total is 25, and a caller raises built-up to 20 through its property. The total stays at 25, since the slots are independent and nothing adds them. SetBackpressure cannot be called without a total, so the caller has to decide what it is now, and passing 10, 20, the flag and 30 stores a consistent set.

I do not want the method to compute or verify that total. The two components are wrapped as AcsSeProcessQuantity and the total as AcsSeProcessPressure, and units are probably involved in turning either into a number. The case-config flag may also mean that the built-up figure comes from elsewhere. The class promises to compute nothing from its values, and I keep that promise; a call with 10, 20 and 99 is stored as given, and the method comment says so.

An alternative is to make the property setters themselves smarter, for instance having AllowableOverpressure also touch its flag. That would change what existing assignments store, and callers may set the properties in any order. I know that AcsSeReliefDevice builds this view with an object initializer that sets Top and Record, and that kind of use must stay undisturbed. Separate methods leave every property with its present meaning.

Another option is to write first and restore the earlier references if something fails. That needs extra reads and further writes on a record that may just have refused one, so the recovery can fail too. Checking the arguments up front covers the mistake a caller can actually make, and costs nothing when all is well. The guarantee is limited to that, though: if the record itself rejects a later write, the earlier ones stand, and the comments only promise behaviour for null arguments.

Once the checks pass, I let the methods assign through the existing properties and do not repeat the SetScalarValue calls. Each key then still has one writing place, and the group methods cannot drift from the single setters. The checks share a small private helper, RequirePart, which takes the argument as object and its parameter name, because the parts are of several wrapper types and I need nothing from them except that they exist.

A wrapper that is present but carries no Record deserves a thought. The single setters pass such a null Record straight on, and the group methods do the same because they use those setters. Rejecting it would be stricter than the properties and would probably break passing on a wrapper read from an empty slot. So only a null argument is refused, not an empty wrapper.

For devices I group ReliefDevice with DetailedReliefDevice, which probably describe the same device at two levels of detail. OwnDetailedReliefDevice has its own key, and its comment stresses that writing one slot leaves the other unchanged, so SetReliefDevice stays away from it. OrificeSizing is left alone as well, since choosing a device and storing a sizing are likely separate steps. Both facts belong in the method comment, where a caller would otherwise guess.

Adjacent parameters of the same type are the one new risk: SetReliefLoad takes two AcsSeProcessQuantity arguments, and so do the first two positions of SetBackpressure. Swapping them compiles. The parameters therefore carry the names of their properties and a short description each, which also lets a caller use named arguments. The class comment has to change too, because it would no longer be true that slots are only written on their own.

Tests should use a record stand-in that notes each write. For every method, one case passes all parts and checks that each key receives the matching Record, which catches a crossed assignment. Then each argument in turn is null, and the test expects ArgumentNullException with that parameter name and no writes at all; the last argument of SetBackpressure is the telling case. One more case should confirm that SetReliefDevice leaves the OwnDetailedReliefDevice key unwritten.

@@ -4,8 +4,10 @@
  * orifice-sizing records, and a collection of orifice sizings. Every property maps to one slot of
  * Record through a key string listed at the end of the class. Plain int slots are unboxed
  * directly. Reference slots come back as new wrapper objects that carry this view's Top, and
- * setters store the passed object's Record. The class computes nothing from these values; each
- * slot is read and written on its own.
+ * setters store the passed object's Record. Each property reads and writes only its own slot.
+ * Slots that belong together (relief load, overpressure, backpressure, device links) can also be
+ * assigned as a group through the Set methods, which check every argument before the first write.
+ * The class computes nothing from these values.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -146,6 +148,22 @@
             }
         }
         
+        /// <summary>
+        /// Assigns FlowFraction and ReliefMassFlow in one step. Both arguments are checked before
+        /// either slot is written, so a null argument leaves the stored pair as it was.
+        /// </summary>
+        /// <param name="flowFraction">Stored in the FlowFraction slot.</param>
+        /// <param name="reliefMassFlow">Stored in the ReliefMassFlow slot.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        public void SetReliefLoad(AcsSeProcessQuantity flowFraction, AcsSeProcessQuantity reliefMassFlow)
+        {
+            RequirePart(flowFraction, "flowFraction");
+            RequirePart(reliefMassFlow, "reliefMassFlow");
+            
+            this.FlowFraction = flowFraction;
+            this.ReliefMassFlow = reliefMassFlow;
+        }
+        
         public AcsSeProcessQuantity AllowableOverpressure
         {
             get
@@ -163,7 +181,8 @@
         
         /// <summary>
         /// A flag stored next to AllowableOverpressure. This class never consults it when the
-        /// overpressure slot is read or written.
+        /// overpressure slot is read or written. Use SetOverpressure to assign the value and the
+        /// flag together.
         /// </summary>
         public AcsSeProcessBool UseCustomOverpressure
         {
@@ -178,6 +197,23 @@
             {
                 Record.SetScalarValue(UseCustomOverpressureGuid, value.Record);
             }
+        }
+        
+        /// <summary>
+        /// Assigns AllowableOverpressure and UseCustomOverpressure in one step, so that the value
+        /// and its flag cannot drift apart. A null argument leaves both slots as they were.
+        /// </summary>
+        /// <param name="allowableOverpressure">Stored in the AllowableOverpressure slot.</param>
+        /// <param name="useCustomOverpressure">Stored in the UseCustomOverpressure slot. It is not
+        /// compared with the value.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        public void SetOverpressure(AcsSeProcessQuantity allowableOverpressure, AcsSeProcessBool useCustomOverpressure)
+        {
+            RequirePart(allowableOverpressure, "allowableOverpressure");
+            RequirePart(useCustomOverpressure, "useCustomOverpressure");
+            
+            this.AllowableOverpressure = allowableOverpressure;
+            this.UseCustomOverpressure = useCustomOverpressure;
         }
         
         /// <summary>
@@ -252,6 +288,36 @@
                 Record.SetScalarValue(TotalBackpressureGuid, value.Record);
             }
         }
+        
+        /// <summary>
+        /// Assigns the three backpressure slots and the built-up flag in one step, so that a
+        /// component cannot be replaced while an outdated total stays behind unnoticed. The total
+        /// is stored as given and is not checked against the components. A null argument leaves
+        /// all four slots as they were.
+        /// </summary>
+        /// <param name="superimposedVariableBackpressure">Stored in the
+        /// SuperimposedVariableBackpressure slot.</param>
+        /// <param name="builtUpBackpressure">Stored in the BuiltUpBackpressure slot.</param>
+        /// <param name="useCaseConfigBuiltUpBackpressure">Stored in the
+        /// UseCaseConfigBuiltUpBackpressure slot.</param>
+        /// <param name="totalBackpressure">Stored in the TotalBackpressure slot.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        public void SetBackpressure(
+                AcsSeProcessQuantity superimposedVariableBackpressure, 
+                AcsSeProcessQuantity builtUpBackpressure, 
+                AcsSeProcessBool useCaseConfigBuiltUpBackpressure, 
+                AcsSeProcessPressure totalBackpressure)
+        {
+            RequirePart(superimposedVariableBackpressure, "superimposedVariableBackpressure");
+            RequirePart(builtUpBackpressure, "builtUpBackpressure");
+            RequirePart(useCaseConfigBuiltUpBackpressure, "useCaseConfigBuiltUpBackpressure");
+            RequirePart(totalBackpressure, "totalBackpressure");
+            
+            this.SuperimposedVariableBackpressure = superimposedVariableBackpressure;
+            this.BuiltUpBackpressure = builtUpBackpressure;
+            this.UseCaseConfigBuiltUpBackpressure = useCaseConfigBuiltUpBackpressure;
+            this.TotalBackpressure = totalBackpressure;
+        }
 
         /// <summary>
         /// Returns a general relief-device view. DetailedReliefDevice and OwnDetailedReliefDevice
@@ -307,6 +373,23 @@
         }
         
         /// <summary>
+        /// Assigns ReliefDevice and DetailedReliefDevice in one step. OwnDetailedReliefDevice and
+        /// OrificeSizing are left alone. A null argument leaves both links as they were.
+        /// </summary>
+        /// <param name="reliefDevice">Stored in the ReliefDevice slot.</param>
+        /// <param name="detailedReliefDevice">Stored in the DetailedReliefDevice slot. Nothing
+        /// checks that it describes the same device.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        public void SetReliefDevice(AcsSeReliefDevice reliefDevice, AcsSeDetailedReliefDevice detailedReliefDevice)
+        {
+            RequirePart(reliefDevice, "reliefDevice");
+            RequirePart(detailedReliefDevice, "detailedReliefDevice");
+            
+            this.ReliefDevice = reliefDevice;
+            this.DetailedReliefDevice = detailedReliefDevice;
+        }
+        
+        /// <summary>
         /// Same wrapper type as DetailedReliefDevice but a different key, so writing one slot
         /// leaves the other unchanged.
         /// </summary>
@@ -325,6 +408,18 @@
             }
         }
 
+        /// <summary>
+        /// Used by the group Set methods before their first write. Only a null wrapper is refused;
+        /// a wrapper without a Record passes, as it does in the single setters.
+        /// </summary>
+        private static void RequirePart(object part, string parameterName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+        
         /// <summary>
         /// Class key returned by ClassGuid and passed to CreateRecord. The slot keys below must
         /// stay as they are for stored records to keep mapping to these properties.
